The two event providers only let a caller undo a subscription by passing back the exact handler that was added, one call per add. If the caller no longer has that delegate, for example because it was built from a lambda, its COM subscription and the connection point cannot be released. The caller also cannot tell how many subscriptions are still advised. I want each provider to report its current number of active subscriptions. I also want one call that ends every subscription on every event and leaves the provider ready to be subscribed again.

Each provider keeps one list, m_aEventSinkHelpers, shared by all of its events. Every add method creates a fresh sink helper, advises it on m_ConnectionPoint, stores the returned cookie on the helper and appends it to the list. Every remove method scans that list for the first helper whose slot for its own event equals the given delegate. It takes that helper out of the list, calls Unadvise with its cookie, and releases the connection point only when the count taken before RemoveAt was 1. All of this runs under Monitor on the provider instance.

The weakness is that the only way out is by delegate equality. Suppose a caller subscribes with a lambda or an anonymous method and keeps no reference to it. That subscription cannot be removed, and the connection point is never released through the normal path. The same is true when a caller has wired up several handlers across several events and wants to detach from the COM object in one step. It would have to keep all of those delegates and call the matching remove for each one, once per add, because a duplicated handler owns two helpers and two cookies.

There is also no way to ask how many subscriptions exist. The list's count is exactly that number, since each add contributes one helper, but the field is private and can be null. A caller that wants to check that its detach logic left nothing behind has nothing to look at.

There is a quieter case as well. Init creates the empty list and sets m_ConnectionPoint before Advise runs. If the first Advise throws, the provider is left with a held connection point and an empty, non-null list. None of the remove methods can release it, because their loop never runs when the list is empty. Only the next successful add and its later removal clear that state.

I want two members on each provider. The first is a read-only count of active subscriptions, taken under the same lock and reported as 0 when the list is null. The second is a method that unadvises every helper on every event, releases the connection point and clears both fields. This returns the provider to the same state the last single remove produces, so the next add runs Init again.

The code itself suggests another route: loop over the list and call the existing remove methods. That does not work, because the remove methods take a delegate and match per event slot. I would have to dispatch on which slot is set for each helper, and each call would rescan the list from the start. Working on the list directly is simpler, and it mirrors the steps the remove methods already take: RemoveAt, then Unadvise with the stored cookie, then ReleaseComObject and nulling both fields.

For the order inside the loop I take helpers from the end of the list, so no indexes shift. Each helper leaves the list before its Unadvise, as the single removes do. If one Unadvise throws, the helpers still in the list remain advised and the connection point is still held. The lock is released by the finally block, and a later call picks up where this one stopped instead of unadvising a cookie twice. Only after the loop finishes does the method release the connection point and null the fields. So a failure never leaves a null connection point alongside advised sinks.

The null check on m_aEventSinkHelpers makes the call a no-op before any add or after a full release, matching the remove methods. Because the check is on the list and not on its count, an empty list left behind by a failed first Advise is also released. The loop simply does not run, and the ReleaseComObject step still happens. This is a small side benefit that falls out of sharing the same reset steps.

The count property takes the lock too. The list is mutated only under that lock, and reading Count while another thread sits in RemoveAt or nulls the field could give a stale or failing read. The lock on this is the one every add and remove already uses, so no new synchronization object is needed.

An example. A caller adds one OnChanged handler and two OnSaveData handlers, the second being the same delegate as the first. Today the list holds three helpers with three cookies, and nothing reports that number. Detaching takes one remove_OnChanged and two remove_OnSaveData calls with the right delegates. The last of these sees len 1 and releases the connection point. With the new members the count reads 3, and one call unadvises the three cookies in reverse order and releases the connection point. The count then reads 0, and a following add_OnChanged runs Init again and advises a new helper.

A second example is the failed first Advise. The count reads 0, since the list is empty but not null. Today no remove can clear the held connection point. The new method releases it and nulls both fields, and the count still reads 0.

Both providers get the same pair of members. They have identical structure and differ only in the helper type and the number of events. The DNS version casts to IclDnsQueryEvents_SinkHelper and covers the three DNS events. I place the new members just before each constructor, next to the other public surface. The classes are internal, so the new public members are visible within the assembly, where the providers are probably constructed. The interfaces IclSoapMessageEvents_Event and IclDnsQueryEvents_Event stay unchanged, because other code may implement or rely on them as they are.

The comments need to follow. The file header describes the providers' full behaviour, so it gains a sentence about the count and the remove-all call. The doc comment on the SOAP list says it is null again after the last remove. It now also becomes null after everything is removed at once, so that sentence must say so. The DNS list comment gains a note that its count equals the number of active subscriptions, since the new property relies on that. The existing notes on the single remove methods stay true: they still undo exactly one add each.

A test should pin down several things. The count grows by one per add, including a duplicate delegate. One call to the new method unadvises every cookie that was handed out and leaves the count at 0. A second call is harmless. A later add looks up the connection point again. A single remove after the remove-all finds a null list and does nothing. A test double for IConnectionPoint that records Advise and Unadvise cookies is enough to check all of this without a real COM server.

@@ -6,7 +6,8 @@
  * creates its own helper, advises it on that connection point and stores the returned cookie, so
  * each handler is a separate COM subscription. Every remove unadvises the first matching helper
  * and releases the connection point when the shared list empties, and all of these calls lock on
- * the provider instance.
+ * the provider instance. A provider also reports how many subscriptions it currently holds, and
+ * can end all of them in one call, after which it can be subscribed again.
  */
 using System;
 
@@ -20,8 +21,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One helper per added handler, shared by all six events of this provider. It is null
-        /// before the first add and again after the last remove, and it is non-null exactly when
-        /// m_ConnectionPoint is.
+        /// before the first add and again after the last remove or after all handlers are removed
+        /// at once, and it is non-null exactly when m_ConnectionPoint is.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -376,6 +377,52 @@
             }
         }
         /// <summary>
+        /// Number of COM subscriptions currently advised through this provider, one per added
+        /// handler across all six events. It is 0 before the first add and after a full release.
+        /// </summary>
+        public int SubscriptionCount {
+            get {
+                System.Threading.Monitor.Enter(this);
+                try {
+                    if (m_aEventSinkHelpers == null)
+                        return 0;
+                    return m_aEventSinkHelpers.Count;
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Unsubscribes every handler of all six events without needing the delegates, then
+        /// releases the connection point. The provider stays usable: the next add runs Init
+        /// again. Calling it when nothing is subscribed changes nothing.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers != null) {
+                    IclSoapMessageEvents_SinkHelper helper;
+                    // Takes helpers from the end so no index shifts. Each one leaves the list
+                    // before its Unadvise, as in the single remove methods, so a failing Unadvise
+                    // leaves the rest advised and a later call can finish the job.
+                    while (m_aEventSinkHelpers.Count > 0) {
+                        helper = (IclSoapMessageEvents_SinkHelper)m_aEventSinkHelpers[m_aEventSinkHelpers.Count - 1];
+                        m_aEventSinkHelpers.RemoveAt(m_aEventSinkHelpers.Count - 1);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    // Also runs for an empty list left by a failed first Advise, which no single
+                    // remove method can release.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
         /// Only stores the container; no COM lookup happens until the first add. The cast fails at
         /// once if the object does not expose IConnectionPointContainer.
         /// </summary>
@@ -401,6 +448,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Shared by the three DNS events; it is null exactly when m_ConnectionPoint is null.
+        /// It holds one helper per added handler, so its count is the number of active
+        /// subscriptions.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -567,6 +616,49 @@
             }
         }
         /// <summary>
+        /// Number of COM subscriptions currently advised through this provider, one per added
+        /// handler across all three events. It is 0 before the first add and after a full release.
+        /// </summary>
+        public int SubscriptionCount {
+            get {
+                System.Threading.Monitor.Enter(this);
+                try {
+                    if (m_aEventSinkHelpers == null)
+                        return 0;
+                    return m_aEventSinkHelpers.Count;
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Unsubscribes every handler of all three events without needing the delegates, then
+        /// releases the connection point. The next add runs Init again; calling it when nothing
+        /// is subscribed changes nothing.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers != null) {
+                    IclDnsQueryEvents_SinkHelper helper;
+                    // Removes from the end, taking each helper out of the list before its
+                    // Unadvise so that a failure leaves only still-advised helpers behind.
+                    while (m_aEventSinkHelpers.Count > 0) {
+                        helper = (IclDnsQueryEvents_SinkHelper)m_aEventSinkHelpers[m_aEventSinkHelpers.Count - 1];
+                        m_aEventSinkHelpers.RemoveAt(m_aEventSinkHelpers.Count - 1);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        /// <summary>
         /// Only casts and stores the container; the connection point is found lazily by the first
         /// add.
         /// </summary>
